The progress dialog always moves its bar forward by a fixed 10 for each new file name. A caller that handles many files fills the bar long before the work is done. A caller with only a few files barely moves it. Callers should be able to choose how far each new name advances the bar. Callers that never choose should keep today's step of 10.

Today every assignment to `fileName` stores the name through `_fileName`. If the bar is not already at `Maximum`, it sets `progressBar.Value` to the smaller of the current value plus 10 and `Maximum`. Then it updates `lblInfo` and calls `Refresh`. The 10 is written straight into the setter, so the only thing the bar can show is "one tenth of the way per name". A job that reports twenty names shows a full bar halfway through. A job that reports three names stops at 30. The dialog is created from more than one place, such as the merge path in the converter manager and the converter page, and these jobs probably report very different numbers of names. So one fixed step cannot suit them all.

I want a public `progressStep` property, backed by a field that starts at 10, written in the same style as `fileNum`: a plain getter and setter marked `NoInlining`. The `fileName` setter then adds `progressStep` instead of the literal. I keep the existing `Math.Min` against `Maximum`, the full-bar check and the `Conversion.Val` call as they are. I considered deriving the step from `fileNum`, since that property exists and nothing in this class reads it. But assigning new meaning to it could change the bar for any caller that already sets it for its own reasons. An explicit step that a caller opts into is safer and easier to read.

The setter must reject a step below 1. A step of 0 would freeze the bar. A negative step would drive `Value` below `Minimum` and make the progress bar throw when the next name arrives, far from the real mistake. Throwing `ArgumentOutOfRangeException` at assignment time puts the failure where the bad value is given. A very large step needs no special care, because the existing `Math.Min` already caps the result at `Maximum`. The comment above the increment says "by 10". It has to say the bar moves by `progressStep`, which is 10 unless a caller sets another value. Its worked example is still right for the default.

Some examples. With the default, a bar at 95 of 100 goes to min(105, 100) = 100, exactly as now. If a caller sets `progressStep` to 25, a bar at 0 goes to 25, then 50, 75 and 100 over four names. Today the same four names give 10, 20, 30 and 40. With a step of 1000, the first name fills the bar, and later names leave it alone because of the full-bar check. Assigning 0 or -5 throws at once and leaves the previous step in place.

The merge path in the converter manager constructs the form and sets `fileName` without touching the new property, so it behaves exactly as before. The converter page only creates the form, so it is unaffected too. A test should confirm four things: a new form advances by 10; a custom step of 25 gives 25 then 50; a huge step caps at `Maximum`; and 0 or a negative value raises `ArgumentOutOfRangeException` without changing `progressStep`.

@@ -18,6 +18,7 @@
         private ProgressBarStyle progressStyle;
         private string fileNameValue;
         private int fileNumValue;
+        private int progressStepValue = 10;
 
         public FormProgress()
         {
@@ -55,6 +56,25 @@
             }
         }
 
+        // How far each new fileName moves the bar. Defaults to 10; must be at least 1.
+        public int progressStep
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.progressStepValue;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "progressStep must be at least 1.");
+                }
+                this.progressStepValue = value;
+            }
+        }
+
         public string fileName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,12 +86,13 @@
             set
             {
                 this._fileName = value;
-                // Each new name moves the bar forward by 10, capped at Maximum. For example, Value
-                // 95 with Maximum 100 gives min(105, 100) = 100. A bar that is already full is
-                // left unchanged.
+                // Each new name moves the bar forward by progressStep (10 unless a caller sets
+                // another value), capped at Maximum. For example, Value 95 with Maximum 100 and
+                // the default step gives min(105, 100) = 100. A bar that is already full is left
+                // unchanged.
                 if (this.progressBar.Value != this.progressBar.Maximum)
                 {
-                    this.progressBar.Value = Math.Min((int)Math.Round(Conversion.Val(this.progressBar.Value + 10)), this.progressBar.Maximum);
+                    this.progressBar.Value = Math.Min((int)Math.Round(Conversion.Val(this.progressBar.Value + this.progressStep)), this.progressBar.Maximum);
                 }
                 this.lblInfo.Text = value;
                 // Refresh repaints right away, so the new name shows even while the caller keeps
